Ammut's blaster arm does not always swing sensibly. For targets to her left, and for targets below the horizontal when the arm comes down, the in-between pose can point far from both the target and the resting arm. Two identical shots to the left can also end at different angles. If the full attack starts before the shot, the arm is never lowered and aiming is not handed back.

The arm should move between rest and target on the side she shoots to, aim the same way every time, and always come down. A cancelled shot still fires nothing, though it finishes slightly later.

The blaster sequence raises the arm in MoveArm, fires, and brings the arm back in LowerArm. Both movements go through one intermediate pose, and the arm's rest is -90 degrees. So there are really only two numbers that matter, the aim angle and the rest angle, and the intermediate pose ought to lie between them. I find three separate ways in which the present lines break that simple picture, and they all show up as the arm being in the wrong place.

The first is the arithmetic for the left side. When facedLeft is true, MoveArm uses (angle + 90) / 2. Mathf.Atan2 gives values from -180 to 180, so a target slightly above straight left gives something like 170 and one slightly below gives something like -170. The present lines turn those into 130 and -40. The first swings the arm up past the target before settling back, and the second points it down and to the right while the target is on the left.

The right side is fine on the way up. For a target at 0 degrees, (0 - 90) / 2 is -45, which is what the comment promises, and a target at -30 gives -60. I want to keep exactly those values, because that formula is correct as long as the angle stays in the signed range that Atan2 returns.

LowerArm spoils it on the way down, though, because it does not use the aimed angle. It reads armCont.localEulerAngles.z back, and Unity reports Euler angles in the 0 to 360 range. An arm set to -30 comes back as about 330, so (330 - 90) / 2 gives 120 and the arm flicks up to the left before dropping to -90. An arm at 30 comes back as 30 and gives -30, which is right, so the fault only appears for targets below the horizontal.

On the left, LowerArm has no halving at all. From 180 it goes to 270, which is the rest pose already, so there is no intermediate step. From -170, read back as about 190, it goes to 280, ten degrees beyond rest, and then returns. Simply adding the missing division would not help, since (180 + 90) / 2 is 135, the same wrong pose MoveArm shows on the way up.

What the left side needs is a consistent range. If I wrap the angle with Mathf.Repeat into 0 to 360 and treat the rest as 270, which is the same direction as -90, the average lies on the left side. For 170 that gives 220, for 180 it gives 225, and for -170, wrapped to 190, it gives 230. All three sit between the target and the resting arm, and they change smoothly as the target crosses the horizontal. One helper, HalfwayAngle, can hold both formulas, so raising and lowering cannot drift apart again.

Mathf.LerpAngle is the obvious alternative, and it agrees for most angles. It takes the shortest way round, however, and the left side begins just past 88 degrees, not at 90. For an angle of 89 with the flipped sprite, the shortest way to -90 runs through the right and gives about -0.5, whereas the side-aware average gives 179.5. Since facedLeft already records which way the sprite is flipped, I prefer to let it decide the direction.

To lower from the right number I keep the aimed angle in a field, aimAngle, instead of reading the transform. Normalising the value read back would also work, but then LowerArm would have to repeat knowledge about how the engine represents rotations. Remembering what MoveArm chose is plainer, and it is the angle the arm was actually given at the end of the raise.

The second fault is where the angle is measured from. MoveArm computes it from armCont.position before it sets the pose, and the left pose then shifts localPosition by -4.606 in x. So the first left shot after a right one is measured from a pivot the arm is about to leave, while a following left shot is measured from the shifted pivot. Assuming the container is unscaled and lined up with the world, a target 50 units left and 30 up from the unshifted pivot gives about 149 degrees the first time and about 146.5 the second. A right shot after a left one likewise starts from the stale pivot.

I therefore put the arm in the right-hand pose first, measure, and pick the side from that with the same limit of 88. If it is a left shot, I apply the left pose and measure again. This means the pose has to be applied from two points, so the flipping lines become SetArmSide, with their offsets and tip positions unchanged. There is no yield between the two poses, so the temporary one should never be drawn. After the second measurement a nearly vertical target may fall a little inside 88 degrees. I keep the left side in that case, because switching back would move the pivot again, and the wrapped average still behaves: 85 gives 177.5 and -85 gives 272.5.

The third fault is the cancelled shot. The firing part runs only when ProbeAI.fullAttackTriggered is false, and by then MoveArm has already raised the arm. When the flag is true nothing lowers it, so the arm stays at the target, and aiming, which the header says is frozen during the shot and returned by LowerArm, is never handed back. Running LowerArm on that route fixes both. I leave _fired alone there, since it is raised only in the branch that spawns the laser, and ProbeAI reads fired to decide whether a shot has been made. I also do not bring over the rest of the clean-up for a real shot, because the full attack probably has its own ideas about Ammut by then. The one visible cost is that a caller waiting on fire, such as the power unit switch, waits for the lowering too.

Left shots will settle at a slightly different final angle whenever the old measurement came from the unshifted pivot, and since the laser starts at the blaster tip, its starting point moves with the arm. That is the intended correction. Right shots that do not follow a left one keep both their raising pose and their final angle. How the beam itself is turned is handled by its own Rotate call, which takes the target, so it probably does not depend on the arm, but that is worth a look in play.

A test should pin the poses by value. Targets at 0 and -30 degrees should pass through -45 and -60 both when raising and when lowering, and left targets at 170 and -170 should pass through 220 and 230, compared modulo 360. Two left shots in a row at the same target, with Ammut standing still, should end at the same angle. Finally, with fullAttackTriggered set before the shot, no laser should appear, fired should stay false, and the arm should finish at -90.

@@ -2,7 +2,8 @@
  * Plays Ammut's aimed blaster shot as one coroutine: fire steps aside from a close target, stops
  * and faces it, freezes AngleToTarget, swings the arm toward it with MoveArm, spawns a laser at
  * the blaster tip and hands it the target, then LowerArm returns the arm and gives control back to
- * AngleToTarget. Start must run first, as all three coroutines use what it caches.
+ * AngleToTarget. If the full attack has started before the shot, no laser is spawned but the arm is
+ * still lowered. Start must run first, as all three coroutines use what it caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,13 +34,31 @@
 	
 	private bool facedLeft;
 	
-	private IEnumerator MoveArm(Vector3 hitPoint) {
-		float angle = Mathf.Atan2 (hitPoint.z- armCont.position.z, hitPoint.x - armCont.position.x) * Mathf.Rad2Deg;
-		
-		// Past 88 degrees either way the target lies to the left (a target straight left gives
-		// 180), so the arm sprite is flipped vertically and shifted to match.
-		if (Mathf.Abs(angle) > 88) {
-		
+	// The arm hangs straight down at this angle when it is not aiming.
+	private const float ArmRestAngle = -90f;
+	
+	// The angle MoveArm last aimed the arm at, as measured by AngleFromArm.
+	private float aimAngle;
+	
+	// Angle in degrees, from -180 to 180, from the arm's current pivot to the point.
+	private float AngleFromArm(Vector3 hitPoint) {
+		return Mathf.Atan2 (hitPoint.z- armCont.position.z, hitPoint.x - armCont.position.x) * Mathf.Rad2Deg;
+	}
+	
+	// The pose midway between rest and the given angle, on the side the arm is set to. On the
+	// left both ends are taken in the 0 to 360 range, where rest is 270: a target at -170 counts
+	// as 190 and gives 230.
+	private float HalfwayAngle(float angle) {
+		if (facedLeft) {
+			return (Mathf.Repeat(angle, 360) + ArmRestAngle + 360) / 2;
+		}
+		return (angle + ArmRestAngle) / 2;
+	}
+	
+	// For the left side the arm sprite is flipped vertically, and the arm and blaster tip are
+	// shifted to match. This moves the arm's pivot.
+	private void SetArmSide(bool left) {
+		if (left) {
 			armCont.GetComponent<SpriteTranslator>().scale = new Vector2(1, -1);
 			armCont.GetComponent<SpriteTranslator>().offset = new Vector2(0, 3.16f);
 			armCont.localPosition = new Vector3(-4.606f, 0, 0);
@@ -53,34 +72,39 @@
 			blasterTip.localPosition = new Vector3(blasterTip.localPosition.x, 4.356389f, blasterTip.localPosition.z);
 			facedLeft = false;
 		}
+	}
+	
+	private IEnumerator MoveArm(Vector3 hitPoint) {
+		// An earlier shot to the left leaves the arm shifted, so the side is always picked from
+		// the right-hand pose.
+		SetArmSide(false);
+		aimAngle = AngleFromArm(hitPoint);
 		
-		
-		
+		// Past 88 degrees either way the target lies to the left (a target straight left gives
+		// 180). The left pose moves the pivot, so the angle is measured again from there.
+		if (Mathf.Abs(aimAngle) > 88) {
+			SetArmSide(true);
+			aimAngle = AngleFromArm(hitPoint);
+		}
 		
 		// A halfway pose comes first: for a target at 0 degrees the arm goes to (0-90)/2 = -45,
 		// then to 0 after 0.08 seconds.
-		if (!facedLeft) {
-			armCont.localEulerAngles = new Vector3(0, 0, (angle + -90) / 2);
-		} else {
-			armCont.localEulerAngles = new Vector3(0, 0, (angle + 90 ) / 2);
-		}
+		armCont.localEulerAngles = new Vector3(0, 0, HalfwayAngle(aimAngle));
 		
 		yield return new WaitForSeconds(0.08f);
 		
-		armCont.localEulerAngles = new Vector3(0, 0, angle);
+		armCont.localEulerAngles = new Vector3(0, 0, aimAngle);
 	}
 	private IEnumerator LowerArm () {
 
-		if (!facedLeft) {
-			armCont.localEulerAngles= new Vector3(0, 0, (armCont.localEulerAngles.z + -90) / 2);
-		} else {
-			armCont.localEulerAngles= new Vector3(0, 0, (armCont.localEulerAngles.z + 90) );
-		}
+		// aimAngle is used because localEulerAngles reads back as 0 to 360: an arm set to -30
+		// would return 330 and swing up instead of down.
+		armCont.localEulerAngles= new Vector3(0, 0, HalfwayAngle(aimAngle));
 		
 		yield return new WaitForSeconds(0.15f);
 		
 		
-		armCont.localEulerAngles= new Vector3(0, 0, -90);
+		armCont.localEulerAngles= new Vector3(0, 0, ArmRestAngle);
 		
 		// Turning off the arm sprite and re-enabling AngleToTarget hands aiming back once the arm
 		// is at its -90 rest.
@@ -119,7 +143,10 @@
 		yield return new WaitForSeconds(0.2f);
 		
 		yield return null;
-		if(!ProbeAI.fullAttackTriggered){
+		if(ProbeAI.fullAttackTriggered){
+			// The shot is cancelled, but the arm is already up and AngleToTarget is still frozen.
+			yield return StartCoroutine(LowerArm());
+		} else {
 			_fired = true;
 			GameObject Laser = Instantiate(beam, blasterTip.position, beam.transform.rotation) as GameObject;
 			Laser.transform.parent = null;
